The histogram can give the mean and spread of what it has been fed, but says nothing about order. There is no way to get a median or any other percentile, nor the smallest and largest value, although the latter are already tracked internally. Values outside the configured range disappear into the end bins, so a caller cannot tell that it happened. Please offer all of these, with percentiles that stay honest when values fall outside the range. An empty histogram should report 0, and a percentage outside 0 to 100 should be rejected. Existing results must not change.

The histogram already holds most of what order statistics need, yet not all of it reaches a caller. AddPixelValue keeps _xmin and _xmax up to date for each value, but they are private fields with no property beside them. The bins hold the shape of the distribution, but anyone wanting a median has to walk the array and work out the edges alone. Average is the only central figure nearby, and one bright outlier is enough to pull it away from the bulk of the pixels.

The region-of-interest calculation creates its histogram with 100000 bins over -2000 to 2000 and feeds it pixel by pixel through AddPixelValue. Each bin is therefore 0.04 wide, which is fine enough for a percentile estimated from bins to be useful. It also means the estimate can be had without storing the pixels, in keeping with the purpose stated at the top of the file.

The awkward part is the ends of the range. The comment in AddPixelValue says that values at or below RangeMin go to bin 0 and values at or above RangeMax go to the last bin. That is fine for counting, but it means those two bins mix real residents with strays from any distance. A walk that trusts the bin edges would report a value just inside the range for a sample that may be far outside it, and nothing would warn the caller.

Take 10 bins over 0 to 100 and the values 5, 12, 14 and 250. Bins 0, 1 and 9 get 1, 2 and 1 samples, and Average is 70.25, a number close to none of the inputs. Today a caller can only scan Bins. For the highest sample that scan ends in bin 9, where GetBinCenter gives 90, although the value was 250.

So I count the strays separately, one counter for values strictly below RangeMin and one for values strictly above RangeMax. A value exactly equal to either limit belongs to its end bin and is not a stray. The bins themselves keep exactly the counts they get now, because Bins is public and I don't want its contents to shift under existing readers. The counters are exposed too, since knowing that samples were clipped is useful in its own right.

The percentile is then a walk over ordered groups: the samples below the range, the bins with the strays subtracted from the two ends, and finally the samples above the range. The target rank is the sample count times the percentage over 100, and the first non-empty group that reaches this rank holds the answer. Inside the group I interpolate linearly between its two ends. For the strays those ends are the observed extreme and the range limit, which is as much as the class knows about them.

With the example above, the median has target rank 2. Bin 0 accounts for one sample and bin 1 covers ranks up to 3, so the result is halfway between 10 and 20, namely 15. The midpoint of the middle two inputs is 13, so the error is well within the bin width of 10. The 90th percentile has rank 3.6, which passes all the bins and lands in the upper stray group, giving 190 between 100 and 250. The 100th percentile gives 250 instead of an edge inside the range.

I considered returning simply the lower edge of the bin found, as GetBinCenter does. That biases every answer downwards by up to one bin, and it makes a region of constant value report something it never contained. Interpolating alone does not cure that last case either: a single value of 12 with those bins would give 15. So I also narrow the bin's ends to the observed minimum and maximum, and for that input both ends become 12, as does the median. Limiting both ends also absorbs small float rounding when an edge is computed a hair away from the value.

That narrowing is valid only when every sample has passed through AddPixelValue. AddValue takes a bin and a ready-made count, so the real values are unknown and _xmin and _xmax say nothing about them. I therefore need to remember whether any such counts were added, and skip the narrowing if so. With AddValue(3, 4) on an otherwise empty histogram of 10 bins over 0 to 100, the median comes from the plain edges 30 and 40 and is 35. A call with a count of 0 adds no sample and should not switch the narrowing off.

The stray groups need a small precaution of their own. If every value is -2048 and the range starts at -2000, interpolating from the minimum up to RangeMin would give a median of -2024, which nobody entered. Using the smaller of the maximum and RangeMin as the upper end gives -2048 exactly. The group above the range mirrors this with the larger of the minimum and RangeMax. This stays correct when AddValue has been used as well, because strays can only come from AddPixelValue.

For an empty histogram I follow Average, whose early exit returns 0, so the median, the percentiles, the minimum and the maximum all give 0 there. The minimum and maximum detect emptiness by _xmin still being greater than _xmax, which is how the two fields start out. This also means a histogram filled only through AddValue reports 0 for both, and I state in their comments that they concern values passed to AddPixelValue. A percentage outside 0 to 100 is a programming mistake, not a data condition, so it throws ArgumentOutOfRangeException. The condition is written so that a NaN percentage fails it too.

Cost is a walk over the bins on each request, at most 100000 steps for the region-of-interest case. Keeping a cumulative array would make queries quicker but would have to be rebuilt after every added value, and adding is the path that runs per pixel. That path gains only two comparisons. I leave NaN pixel values alone: they already fall through the comparisons on _xmin and _xmax, and giving them a meaning is a different question.

Some comments must follow the behaviour. The file header should mention percentiles, and AddValue's summary should say that the minimum and maximum are untouched along with the sums. I deliberately do not let AddValue feed those sums with estimated values, tempting as it is for consistency, because Average would then change for anyone relying on the documented behaviour.

A test should pin the four-value example at 50, 90 and 100 percent, together with one stray above and none below. It should check that a constant input returns itself both inside and below the range, and that a value equal to RangeMax is not counted as a stray. The AddValue-only case should give 35 with minimum and maximum at 0. A single-bin histogram is worth including because both subtractions then hit the same bin, as are an empty histogram and the rejected percentages -1, 101 and NaN. Finally, Bins, Samples and Average should be compared with their present values for the same input.

@@ -1,7 +1,8 @@
 /*
  * Fixed-bin histogram over a value range. It also keeps a running count, sum and sum of squares,
  * so the mean and sample standard deviation come out without storing values. Values arrive one at
- * a time through AddPixelValue, or as ready-made bin counts through AddValue.
+ * a time through AddPixelValue, or as ready-made bin counts through AddValue. The median and
+ * other percentiles are estimated from the bin counts.
  */
 using System;
 
@@ -17,6 +18,10 @@
         private uint _samples;
         private double _sum;
         private double _sumsq;
+        private uint _samplesBelowRange;
+        private uint _samplesAboveRange;
+        // True once AddValue has added counts; _xmin and _xmax then do not cover every sample.
+        private bool _hasBinCounts;
 
         public uint NumberBins
         {
@@ -45,6 +50,32 @@
 
         float _xmin = float.MaxValue;
         float _xmax = float.MinValue;
+
+        /// <summary>
+        /// Smallest value passed to AddPixelValue, or 0 when there is none.
+        /// </summary>
+        public float Minimum
+        {
+            get { return _xmin > _xmax ? 0 : _xmin; }
+        }
+
+        /// <summary>
+        /// Largest value passed to AddPixelValue, or 0 when there is none.
+        /// </summary>
+        public float Maximum
+        {
+            get { return _xmin > _xmax ? 0 : _xmax; }
+        }
+
+        public uint SamplesBelowRange
+        {
+            get { return _samplesBelowRange; }
+        }
+
+        public uint SamplesAboveRange
+        {
+            get { return _samplesAboveRange; }
+        }
 
         /// <summary>
         /// numberBins must be at least 1. With zero the bin array is empty, and the clamp in
@@ -72,6 +103,11 @@
             }
         }
 
+        public float Median
+        {
+            get { return GetPercentile(50); }
+        }
+
         public float StDev
         {
             get
@@ -103,19 +139,76 @@
         }
 
         /// <summary>
-        /// Adds to the bin and Samples only; the sums behind Average and StDev are left unchanged.
+        /// Estimates the value that the given percentage (0 to 100) of the samples do not exceed,
+        /// interpolating inside the bin that holds it. Returns 0 when Samples is 0.
+        /// </summary>
+        public float GetPercentile(double percent)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            if (_samples == 0)
+            {
+                return 0;
+            }
+
+            double target = _samples * (percent / 100);
+            double passed = _samplesBelowRange;
+            if (passed > 0 && target <= passed)
+            {
+                return Interpolate(_xmin, Math.Min(_xmax, _rangeMin), target / passed);
+            }
+
+            for (uint bin = 0; bin < _numberBins; bin++)
+            {
+                // The end bins also hold the values outside the range; leave those out here.
+                uint count = _bins[bin];
+                if (bin == 0)
+                    count -= _samplesBelowRange;
+                if (bin == _numberBins - 1)
+                    count -= _samplesAboveRange;
+
+                if (count > 0 && target <= passed + count)
+                {
+                    // The lower edge of the next bin is the upper edge of this one.
+                    float low = GetBinCenter(bin);
+                    float high = GetBinCenter(bin + 1);
+                    if (!_hasBinCounts)
+                    {
+                        low = Math.Min(Math.Max(low, _xmin), _xmax);
+                        high = Math.Min(Math.Max(high, _xmin), _xmax);
+                    }
+                    return Interpolate(low, high, (target - passed) / count);
+                }
+                passed += count;
+            }
+
+            return Interpolate(Math.Max(_xmin, _rangeMax), _xmax, (target - passed) / _samplesAboveRange);
+        }
+
+        private static float Interpolate(float low, float high, double fraction)
+        {
+            return (float)(low + ((double)high - low) * fraction);
+        }
+
+        /// <summary>
+        /// Adds to the bin and Samples only; the sums behind Average and StDev are left unchanged,
+        /// and so are Minimum and Maximum.
         /// </summary>
         public void AddValue(uint bin, uint value)
         {
             _bins[bin] += value;
             _samples += value;
+            _hasBinCounts |= value > 0;
         }
 
         public void AddPixelValue(float val)
         {
             // Values at or below RangeMin go to bin 0, and values at or above RangeMax go to the
             // last bin. For example, with 100 bins over -2000..2000, value 0 maps to
-            // (2000/4000)*100 = bin 50.
+            // (2000/4000)*100 = bin 50. Values outside the range are also counted separately.
             uint bin = val <= _rangeMin ? 0 : (uint)(((val - _rangeMin) / (_rangeMax - _rangeMin)) * _numberBins);
             
             if(bin >= _numberBins)
@@ -131,6 +224,11 @@
             if (val < _xmin)
                 _xmin = val;
 
+            if (val < _rangeMin)
+                _samplesBelowRange++;
+            if (val > _rangeMax)
+                _samplesAboveRange++;
+
             _sum += val;
             _sumsq += (double)val * val;
 
